Transcripts whose timecodes follow a clock that does not start at zero with the media file, such as a recording stamped from 10:00:00 onwards, produce XML times in the tens of millions of milliseconds. A player then seeks far past the end of the file, and the exporter adds a time-0 entry before the first real one. The exporter should accept an offset, given in milliseconds or as a timestamp in the transcript's own format. It should also be able to take the first timecode as the media start. Without either setting, output must stay exactly as it is today.

Today GenerateFiles turns every timecode string into milliseconds with GetMilliseconds and writes that number into the time attribute unchanged. GetMilliseconds reads hours, minutes, seconds and one tenths digit at fixed positions, so it gives the absolute clock value written in the transcript. Nothing ever relates that value to the start of the media file. The MediaFile element names the recording, but the times beside it only make sense if the transcript's clock happened to start at zero with that recording.

That assumption often fails. A transcriber who works from tape timecode, or from a recording cut out of a longer session, writes stamps like "[10:00:05.0]". That parses to 36005000 ms, and the very first timecode is well above zero. The `lastMilliseconds == -1 && ms > 0` branch then also emits `<timeCode time='0' textposition='0'/>`, so the output pairs text position 0 with media time 0 and jumps ten hours at the next entry. The source of the problem is one thing: the clock origin is fixed at zero, and callers cannot move it.

The feature is a media offset on SSDF4TranscriptionToXML. The offset is subtracted from each parsed timecode before anything else looks at the value. I expose it as a plain public int field, MediaOffsetMilliseconds, because the class already configures itself through public fields. textLength and MediaFile are set by assignment in the converter's Analyze method. A field fits that pattern better than a constructor parameter or an argument to GenerateFiles, and it leaves every existing call signature alone. The default of 0 means the converter, which never sets it, gets byte-identical XML.

Callers usually know the start point as a timestamp rather than as a number of milliseconds. So I add SetMediaOffset(string), which runs the string through the same GetMilliseconds parser. The offset is then read exactly like the transcript's stamps, with the same leading character and the same tenths handling, and there is no second parser to keep in step. A malformed string throws the same way a malformed timecode does.

I also add a bool, OffsetFromFirstTimeCode, because often the honest answer is "the media starts at the first stamp". When it is set, GenerateFiles scans TimeCodes for the first entry with a non-null Item1 and uses its milliseconds as the offset. This replaces MediaOffsetMilliseconds rather than adding to it, because adding the two would make the setting hard to explain. If there is no timecode at all, the scan finds nothing and the explicit field is used. I resolve the offset once, at the start of GenerateFiles, into a private effectiveOffset next to lastMilliseconds. Both are per-run state that GenerateFiles resets, which keeps the per-entry code to one call.

The shifting itself lives in a small private ApplyOffset. It subtracts effectiveOffset and clamps negative results to 0. A timecode before the media start has no place on the media timeline, and 0 is the nearest valid time. A negative offset is allowed and simply moves everything later. That is useful when the transcript's clock starts after the recording does.

The clamp interacts with the existing overlap guard, and I checked that the result is sensible. Clamped values are still non-decreasing in their original order, so `ms > lastMilliseconds` keeps a timecode exactly when it did before, with one exception: several stamps that all fall before the offset. Those all become 0, only the first is kept, and the rest are dropped as overlapping. That is right, because they all describe the same instant at the start of the media. If a transcript's first stamp is not its smallest, the auto offset turns the later, smaller stamps into 0 and they are dropped. The old code dropped them too, because they were not greater than the first.

One more thing must change for the offset to reach all the output. MillisecondsPositions is filled with a fresh `GetMilliseconds(mediaTextPair.Item1)` call instead of reusing ms. Left alone, it would report unshifted times while the XML carries shifted ones. The converter returns MillisecondsPositions to its own caller, so the mismatch would be visible. I pass ms instead, which also removes a redundant parse. With the offset at 0, ms and the old expression are the same value, so nothing changes by default. TimeCodesPositions keeps the original timecode string, because it records what the transcript says. I note in the class comment that only the millisecond values are shifted.

An example with default settings: the entries are a text "Hello" followed by "[10:00:05.0]", then " world" followed by "[10:00:09.5]", with textLength 100. The current lines produce time='0' textposition='0', then time='36005000' textposition='5', then time='36009500' textposition='11'. With the offset set through SetMediaOffset("[10:00:00.0]"), effectiveOffset is 36000000. The first stamp becomes 5000, which is still above 0, so the leading zero entry is kept. The output reads 0 at 0, 5000 at 5 and 9500 at 11, and MillisecondsPositions holds (5000, 5) and (9500, 11).

With OffsetFromFirstTimeCode set on the same input, effectiveOffset is 36005000, so the entries are 0 at position 5 and 4500 at position 11. Because ms is 0, the leading zero entry is not written. That is the intended use for transcripts that begin with a stamp before any text: AddTimeCode then creates an entry without text, the first stamp lands at position 0 and time 0, and the result lines up. For a transcript that starts with text, the text before the first stamp gets no time of its own. I state in the field's comment that the first timecode becomes 0.

A test should pin down several things. The output must be identical when neither setting is used. SetMediaOffset must shift both the XML and MillisecondsPositions by the same amount. Stamps before the offset must collapse to a single 0 entry. OffsetFromFirstTimeCode must ignore text-only entries when it looks for the first stamp and must win over an explicit MediaOffsetMilliseconds. A transcript without timecodes must still produce an empty list. I leave subtraction overflow with extreme negative offsets unguarded; two-digit hours keep real values far from int limits. The XML element names and attributes stay as they are, so nothing that reads the file has to change.

@@ -57,6 +57,8 @@
     //
 	// Timecodes hold the tuples <timecode, position in text>
 	// Milliseconds hold the above but converted to milliseconds <position in ms, position in text>
+	//   minus the media offset, so they count from the start of the media file
+	//   (the timecode strings in Timecodes are kept as written)
   
     public class SSDF4TranscriptionToXML : SSDF4Transcription
     {
@@ -69,6 +71,21 @@
         public List<Tuple<string, int>> TimeCodesPositions;
         public List<Tuple<int, int>> MillisecondsPositions;
         private int lastMilliseconds;
+
+        /// <summary>
+        /// Milliseconds subtracted from every timecode before it is written, for transcripts whose
+        /// clock does not start at zero with the media file (for example a tape timecode starting
+        /// at 10:00:00). A negative value shifts the timecodes later. Timecodes that would fall
+        /// before the start of the media are written as 0. The default 0 leaves them as they are.
+        /// </summary>
+        public int MediaOffsetMilliseconds;
+
+        /// <summary>
+        /// If true, GenerateFiles takes the first timecode of the transcript as the offset instead
+        /// of MediaOffsetMilliseconds, so the first timecode becomes 0.
+        /// </summary>
+        public bool OffsetFromFirstTimeCode;
+        private int effectiveOffset;
         
         public SSDF4TranscriptionToXML()
         {
@@ -76,14 +93,26 @@
         }
 
         /// <summary>
+        /// Sets MediaOffsetMilliseconds from a timestamp written in the same form as the
+        /// transcript's timecodes, for example the timecode at which the media file starts.
+        /// </summary>
+        public void SetMediaOffset(string timeCode)
+        {
+            MediaOffsetMilliseconds = GetMilliseconds(timeCode);
+        }
+
+        /// <summary>
         /// Builds XMLDocument only; WriteXML or Export writes it. Within one entry the text is
         /// counted before the timecode, so the timecode gets the position after its text.
+        /// Every timecode is shifted by the media offset (see MediaOffsetMilliseconds and
+        /// OffsetFromFirstTimeCode) before it is compared and written.
         /// </summary>
         public void GenerateFiles(string filename)
         {
             TimeCodesPositions = new List<Tuple<string,int>>();
             MillisecondsPositions = new List<Tuple<int,int>>();
             lastMilliseconds = -1;
+            effectiveOffset = GetEffectiveOffset();
             
             StringBuilder XML = new StringBuilder();
             XML.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n<ADoc>\n");
@@ -149,7 +178,8 @@
 				// is timecode
                 if (mediaTextPair.Item1 != null)
                 {
-                    int ms = GetMilliseconds(mediaTextPair.Item1);
+					// measured from the start of the media file
+                    int ms = ApplyOffset(GetMilliseconds(mediaTextPair.Item1));
 					// prevent overlapping timecodes
 					// timecodes starting later must have a position later than the ones before
                     if (ms > lastMilliseconds)
@@ -167,7 +197,7 @@
                         XML.Append(position);
                         XML.Append("'/>");    
                         TimeCodesPositions.Add(Tuple.Create(mediaTextPair.Item1, position));
-                        MillisecondsPositions.Add(Tuple.Create(GetMilliseconds(mediaTextPair.Item1), position));    
+                        MillisecondsPositions.Add(Tuple.Create(ms, position));    
                     }
                 }
             }
@@ -190,6 +220,35 @@
         {
             GenerateFiles(filename);
             File.WriteAllText(filename + ".xml", XMLDocument);
+        }
+
+        /// <summary>
+        /// The offset GenerateFiles applies: the first timecode in TimeCodes when
+        /// OffsetFromFirstTimeCode is set and there is one, otherwise MediaOffsetMilliseconds.
+        /// </summary>
+        private int GetEffectiveOffset()
+        {
+            if (OffsetFromFirstTimeCode)
+            {
+                foreach (Tuple<string, string> entry in TimeCodes)
+                {
+                    if (entry.Item1 != null)
+                        return GetMilliseconds(entry.Item1);
+                }
+            }
+            return MediaOffsetMilliseconds;
+        }
+
+        /// <summary>
+        /// Shifts milliseconds read from a timecode by the offset; values before the start of the
+        /// media become 0.
+        /// </summary>
+        private int ApplyOffset(int milliseconds)
+        {
+            int shifted = milliseconds - effectiveOffset;
+            if (shifted < 0)
+                shifted = 0;
+            return shifted;
         }
 
         /// <summary>
